The four methods that queue combo key packets for the device (activate, remove, import and clear) each spell out the full path to the connected device's send buffer for every byte they write. The lines are so long that the byte position and value, the only parts that differ, are hard to find. The row advance and its wrap at 512 are also repeated in every method. Make these methods read as a short description of each packet, with the buffer handling kept in one place. The bytes sent, the EnabledLevel behaviour and the method signatures must stay as they are.

Each of the four methods does the same job: it fills one row of the send buffer at writeAddr, then moves writeAddr on. They share no code for this. Every assignment walks from NavigationViewModel.Instance through fastConnList and conn_index to hidDev.sendBuf twice, once to reach data and once to reach writeAddr. The column number and the value sit at the far right of a very long line, and they are all that distinguishes one line from the next.

The real cost is in reading and in future changes. All four rows start with HEAD_CMD.MASTER_PROC in byte 0, MASTER_CMD.CBK in byte 1 and a CBK_CMD value in byte 2, and all four end with an increment and a modulo by 512. A mistake in one copy, such as a wrong column or a missing wrap, would be easy to overlook among lines that look the same. In cbk_remove_cmd the command byte is even written after bytes 3 and 4, which makes the layout harder to check by eye.

I split the work along the three steps that are already there. cbk_row_begin writes the three leading bytes and takes the command as its argument, cbk_row_set writes one byte at a given position, and cbk_row_end advances and wraps writeAddr. Each queuing method then states its command and its own payload bytes, and nothing else about the buffer.

The obvious alternative is a local variable holding sendBuf in each method. That shortens the lines but leaves the header bytes and the wrap repeated four times. It also depends on sendBuf being a reference type: if it were a struct, advancing writeAddr on a local copy would never reach the device. I think it is probably a class, but that would have to be checked. Keeping the full path inside cbk_row_set and cbk_row_end means the question does not arise, because they use the same expressions as today.

A single method taking an array of payload bytes is another option. It fits poorly, because the payload does not always start at byte 3. cbk_change_cmd writes bytes 6 and 7 and leaves 3 to 5 alone, and its comment says that unwritten bytes keep whatever the row held before. An array would force me either to fill that gap with zeros, which changes what goes out, or to carry an offset as well. Setting bytes by position keeps the gap exactly as it is.

Take cbk_change_cmd with index 2 and isActived true while writeAddr is 511. Today row 511 gets the head, CBK and CBK_TRIG1_SET in bytes 0 to 2, then 2 in byte 6 and 1 in byte 7, and writeAddr goes to 512 and wraps to 0. With the new lines cbk_row_begin writes the same first three bytes, the two cbk_row_set calls put 2 and 1 in the same columns, and cbk_row_end leaves writeAddr at 0. With isActived false, byte 7 is 0 both ways, since the if and else become one conditional expression.

For cbk_remove_cmd, suppose UpdateCntStep returns 300 and the index is 1. Byte 3 gets 44 and byte 4 gets 1 under both forms, byte 5 gets key_cnt and byte 6 gets 1. The one difference is the order of assignment: CBK_REMOVE now goes into byte 2 before the step bytes rather than after them. The finished row is identical, and writeAddr still moves only once every byte is in place, so a reader that takes rows up to writeAddr probably cannot tell the two apart.

EnabledLevel needs care. cbk_change_cmd, cbk_remove_cmd and device_buf_clear lower it themselves just before filling the row, while cbk_file_exp_set has no such line beside its row. So I keep the counter out of the shared steps entirely and say so in the comment on cbk_row_begin. Moving it there would lower the level once more for the import packet.

I also leave the treatment of conn_index alone. cbk_change_cmd and device_buf_clear go straight from lowering EnabledLevel to indexing fastConnList, so with a conn_index of -1 they fail at the first byte, and they still do, only from inside cbk_row_set. A guard there would turn a failure into a silent no-op, which is a separate decision. I pass the command as a byte, with the cast staying at the call, so the helper relies on nothing about CBK_CMD beyond the conversion already in use.

A test should pin the row contents. For each of the four commands it should prefill a row with a marker value, queue the packet, and check the written columns, the marker in the untouched columns and a single step of writeAddr. One case should start at row 511 to cover the wrap to 0, and one should use a step total above 255 so that both step bytes matter. Checking that EnabledLevel drops exactly once for activate, remove and clear would protect the part most easily broken later.

@@ -670,6 +670,27 @@
             }
         }
         /// <summary>
+        /// Puts the three leading bytes of a CBK packet into the send buffer row at writeAddr.
+        /// cbk_row_set adds further bytes and cbk_row_end moves to the next row. A connection index
+        /// must be set, and EnabledLevel is left to the caller.
+        /// </summary>
+        private void cbk_row_begin(byte cmd)
+        {
+            cbk_row_set(0, (byte)(HEAD_CMD.MASTER_PROC));
+            cbk_row_set(1, (byte)(MASTER_CMD.CBK));
+            cbk_row_set(2, cmd);
+        }
+        private void cbk_row_set(int pos, byte value)
+        {
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, pos] = value;
+        }
+        private void cbk_row_end()
+        {
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            // The row position wraps at 512, so after row 511 the next write goes to row 0.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+        }
+        /// <summary>
         /// Writes one row of the send buffer at writeAddr. Byte 0 is the head, byte 1 is CBK, byte
         /// 2 is CBK_TRIG1_SET, byte 6 is the entry index, and byte 7 is 1 for active or 0
         /// otherwise. Bytes it does not write keep whatever the row held before. A connection index
@@ -678,21 +699,10 @@
         private void cbk_change_cmd(byte index, bool isActived)
         {
             MainWindowViewModel.Instance.EnabledLevel--;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)(HEAD_CMD.MASTER_PROC);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)(MASTER_CMD.CBK);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)(CBK_CMD.CBK_TRIG1_SET);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = index;
-            if (isActived == true)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 1;
-            }
-            else
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
-            }
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            // The row position wraps at 512, so after row 511 the next write goes to row 0.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            cbk_row_begin((byte)(CBK_CMD.CBK_TRIG1_SET));
+            cbk_row_set(6, index);
+            cbk_row_set(7, (byte)(isActived ? 1 : 0));
+            cbk_row_end();
         }
         /// <summary>
         /// Does nothing without a connection; when connected, it lowers EnabledLevel. The step
@@ -705,15 +715,12 @@
             {
                 MainWindowViewModel.Instance.EnabledLevel--;
                 ushort step = UpdateCntStep();
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)(HEAD_CMD.MASTER_PROC);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)(MASTER_CMD.CBK);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(step);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(step >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)(CBK_CMD.CBK_REMOVE);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = NavigationViewModel.Instance.cbkProg.key_cnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = index;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                cbk_row_begin((byte)(CBK_CMD.CBK_REMOVE));
+                cbk_row_set(3, (byte)(step));
+                cbk_row_set(4, (byte)(step >> 8));
+                cbk_row_set(5, NavigationViewModel.Instance.cbkProg.key_cnt);
+                cbk_row_set(6, index);
+                cbk_row_end();
             }
         }
         /// <summary>
@@ -731,11 +738,8 @@
                 }
                 return;
             }
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)(HEAD_CMD.MASTER_PROC);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)(MASTER_CMD.CBK);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)(CBK_CMD.CBK_SET);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            cbk_row_begin((byte)(CBK_CMD.CBK_SET));
+            cbk_row_end();
         }
         /// <summary>
         /// Lowers EnabledLevel and queues one CBK_CLEAR row. It indexes fastConnList without
@@ -744,11 +748,8 @@
         private void device_buf_clear()
         {
             MainWindowViewModel.Instance.EnabledLevel--;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)(HEAD_CMD.MASTER_PROC);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)(MASTER_CMD.CBK);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)(CBK_CMD.CBK_CLEAR);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            cbk_row_begin((byte)(CBK_CMD.CBK_CLEAR));
+            cbk_row_end();
         }
         public override void PageThread_Proc()
         {
